On the turret audio policy form, the allowed range for speaker boost and the two gooseneck microphone attenuation values goes only to the validators, and the declared defaults only ever appear as prefilled numbers. An administrator changing a value has no hint of either while choosing. Hovering over each of these three numeric boxes should show its lowest and highest allowed value and its default. Validation and prefilled values stay as they are.

The form already has everything an administrator needs to pick a sensible number, but keeps it to itself. Page_Load takes the limits from the business model's constants and hands them to the range validators as strings, so they matter only once a value is checked. The defaults come from the DataColumnAttribute on each CustomTurretAudio property and are written straight into the boxes, probably only when no existing policy is being loaded. Someone editing a saved policy therefore has no way of telling what the default was.

A tooltip on each text box is the lightest place for this. It needs no new control in the markup, and it can be set in Page_Load from the same constants that feed the validators, so the hint and the check cannot drift apart. I could type the numbers into the markup instead, but then a changed constant would leave the form telling a different story from its validator. The default has to come from the attribute for the same reason. That lookup is a long expression already written three times, so I move it into GetDefaultSetting and let both the prefill and the hint use it. The microphone sensitivity default stays as it is, since it is converted to an enum and belongs to a choice, not a range.

Suppose the boost limits were 0 and 10 and the declared default 4; these are made-up numbers. Today the box for a new policy is filled with 4, and Page_Load gives it no tooltip. Afterwards the box is still filled with 4, and hovering shows "0 to 10, default 4". For an attenuation running from -20 to 0 with a default of -6, the hint reads "-20 to 0, default -6". That is why I write the word "to": a dash beside a minus sign would be hard to read.

One thing does shift: the three defaults are now looked up on every load of the form, including when an existing policy is edited. The prefill already depends on the same lookup with the same property names, so I expect no new failure, only a little extra attribute reading. If a property declared no default and the lookup gave null, Convert.ToInt32 would turn it into 0 and the hint would say 0, which matches what the prefill would put in the box. It still has to be checked that the markup sets no tooltip of its own on these boxes, because this assignment would replace it. The hint wording is plain English in the code; if the form is translated, it will have to move to wherever the validator messages come from.

A test should pin that each box's tooltip carries its own minimum, maximum and default, since mixing up the normal and high attenuation constants is the easiest slip here. It should also confirm that a form opened without a policy still shows the same three default numbers, and that the hint appears when an existing policy is loaded whose values differ from the defaults.

@@ -94,9 +94,9 @@
       {
         // Defaults are read from the DataColumnAttribute on each CustomTurretAudio property, found
         // by property name, and converted to int.
-        SpeakerDigitalBoost = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio), nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.SpeakerDigitalBoost)));
-        GooseneckMicAttenuationNormal = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio), nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.GooseneckMicAttenuationNormal)));
-        GooseneckMicAttenuationHigh = Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio), nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.GooseneckMicAttenuationHigh)));
+        SpeakerDigitalBoost = GetDefaultSetting(nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.SpeakerDigitalBoost));
+        GooseneckMicAttenuationNormal = GetDefaultSetting(nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.GooseneckMicAttenuationNormal));
+        GooseneckMicAttenuationHigh = GetDefaultSetting(nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.GooseneckMicAttenuationHigh));
         // The default is turned into the enum with MicrophoneSensitivity.Standard passed as the
         // default argument.
         MicrophoneSensitivity = DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio), nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.MicrophoneSensitivity)).ToEnumValue<MicrophoneSensitivity>(MicrophoneSensitivity.Standard, false);
@@ -121,8 +121,33 @@
       return new CustomTurretAudioParams(SpeakerDigitalBoost, GooseneckMicAttenuationNormal, GooseneckMicAttenuationHigh, MicrophoneSensitivity);
     }
 
+    private static int GetDefaultSetting(string thePropertyName)
+    {
+      return Convert.ToInt32(DataColumnAttribute.GetDefaultValue(typeof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio), thePropertyName));
+    }
+
+    private static string GetRangeHint(int theMin, int theMax, string thePropertyName)
+    {
+      // "to" rather than a dash, so that negative bounds stay readable.
+      return string.Format("{0} to {1}, default {2}", theMin, theMax, GetDefaultSetting(thePropertyName));
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
+      // The hints use the same constants as the range validators below, so the two always agree.
+      txtSpeakerDigitalBoost.ToolTip = GetRangeHint(
+        Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.kMinSpeakerDigitalBoost,
+        Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.kMaxSpeakerDigitalBoost,
+        nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.SpeakerDigitalBoost));
+      txtGooseneckMicAttenuationNormal.ToolTip = GetRangeHint(
+        Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.kMinGooseneckMicAttenuationNormal,
+        Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.kMaxGooseneckMicAttenuationNormal,
+        nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.GooseneckMicAttenuationNormal));
+      txtGooseneckMicAttenuationHigh.ToolTip = GetRangeHint(
+        Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.kMinGooseneckMicAttenuationHigh,
+        Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.kMaxGooseneckMicAttenuationHigh,
+        nameof(Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.GooseneckMicAttenuationHigh));
+
       // RangeValidator takes its bounds as strings, so the model's constants are converted with
       // ToString.
       valRangeSpeakerDigitalBoost.MinimumValue = Velrarix.CMS.BusinessModel.DevicePolicies.CustomTurretAudio.kMinSpeakerDigitalBoost.ToString();
